WeakMembershipConfigRule judges every membership provider by four password-policy limits that nobody can change: at most 5 invalid attempts, at least 1 non-alphanumeric character, a password length of at least 8, and an attempt window of at least 30. A team whose own policy is stricter or looser gets findings that do not match it. Let the code that sets up the rule choose each limit separately. Anyone who chooses nothing must get the same findings as today, and a negative limit should be refused as soon as it is given.

The rule reads four integer attributes from a membership provider and compares each with a literal. A provider is weak when maxInvalidPasswordAttempts is above 5, when the required number of non-alphanumeric characters is below 1, when minRequiredPasswordLength is below 8, or when passwordAttemptWindow is below 30. Those literals stand directly in the conditions, so the policy and the code that applies it are the same thing.

That is awkward because such numbers are a matter of policy. An organisation that demands twelve-character passwords gets no finding for a provider that allows ten, and one that has agreed on ten login attempts gets a finding it has to dismiss on each assessment. Neither can be settled today without changing the rule's source. The need is therefore to give the four numbers a place where a caller can reach them, while the comparisons stay what they are.

I make each limit a settable property on the rule, backed by a private field that starts at the present literal. The names say which side of the limit is accepted: HighestInvalidPasswordAttempts is an upper bound, while LowestNonAlphanumericCharacters, LowestPasswordLength and LowestPasswordAttemptWindow are lower bounds. The attribute names mix "max" and "min" prefixes with a window that has neither, so a reader who only sees the property should not have to guess which direction counts as weak.

The obvious alternative is to pass the limits through the constructor. It takes only an IConfigVulnerabilityBuilder now, and the rule is probably created by a dependency injection container, which I would have to check. Extra integer parameters, or a second constructor, could change how such a container picks or fills the constructor. Properties leave the constructor alone, so every existing way of creating the rule still compiles and behaves as before. They also let a caller change one limit without restating the other three.

A separate options class is another possibility, but four integers used by one rule do not justify a new type that has to be created and handed over. Reading the limits from the scanned web.config would be wrong in principle, because the file under assessment would then define the standard it is measured against.

The comparison operators must not move. The attempts check stays a strict "greater than", so with the default of 5 a provider with 5 passes and one with 6 is flagged. The other three stay strict "less than", so 1, 8 and 30 themselves pass by default. A chosen limit is always the last accepted value, in both directions, and the property comments say so in those terms.

Take a provider with minRequiredPasswordLength="10". At present 10 is compared with 8, the condition is false, and this attribute contributes nothing. With the new code and no limit set, the field holds 8 and the outcome is the same. With LowestPasswordLength set to 12, 10 is below 12, so the attribute's name and the value "10" go into finding.Properties and weakFound becomes true.

The opposite direction works the same way. A provider with maxInvalidPasswordAttempts="10" is flagged now because 10 is greater than 5, and it stays flagged by default. If HighestInvalidPasswordAttempts is set to 10, the comparison is 10 greater than 10, which is false, so the attribute is no longer recorded. A value of "11" would still be flagged under that setting.

A negative limit makes no sense for counts, lengths or a time window. A limit of -1 for the attempts would flag even a provider that allows 0, and a minimum of -1 would quietly accept nearly anything. I therefore route all four setters through one small check that throws ArgumentOutOfRangeException. Failing in the setter points at the line that supplies the bad number, whereas checking during Evaluate would raise the error far away from its cause.

Zero has to remain allowed. A team that does not require non-alphanumeric characters sets that minimum to 0, and a provider with 0 then passes because 0 is not below 0. A negative attribute value in the config is still flagged in that case, since -1 is below 0. For the upper bound, 0 is strict but meaningful: any provider that allows at least one invalid attempt is flagged. I see no reason to impose upper limits on the settings, because any ceiling I picked would be another fixed policy.

What goes into a finding does not change. The attribute name and its raw value are recorded exactly as now, and I do not add the limit in force to finding.Properties. It would be helpful in a report, but it would alter the output for everybody who keeps the defaults, and something downstream may depend on the present set of entries. Evaluate also keeps its signature and its documented null result when there are no weaknesses.

The limits belong to one rule instance and are plain mutable state. They are meant to be set once, before Evaluate is called. If an instance is shared between threads, changing a limit during an evaluation could judge some providers by the old number and others by the new one. I do not add locking for that, since configuring the rule up front is the natural use. Several comments need to follow the change as well: the header calls the thresholds fixed, and the remarks beside the comparisons quote 5, 8 and 30 as if they always held, so they now speak of defaults.

Tests should first pin the defaults at their edges: 5 and 6 attempts, 1 and 0 non-alphanumeric characters, lengths 8 and 7, windows 30 and 29. Then each limit should be changed alone, with one attribute value at the new limit and one just beyond it, while the other three attributes sit at their default limits, which shows that no property feeds the wrong comparison. Finally, each setter should throw for -1 and accept 0, and a refused value should leave the earlier limit in force, which follows from the check running before the field is assigned.

@@ -1,6 +1,7 @@
 /*
- * Checks each provider added under the web.config membership section against fixed password-policy
- * thresholds and returns one finding per weak provider. For every provider a finding is built
+ * Checks each provider added under the web.config membership section against password-policy
+ * thresholds and returns one finding per weak provider. The thresholds are properties of the rule,
+ * and their defaults apply until a caller sets them. For every provider a finding is built
  * first, and its Properties gather each offending attribute's name and raw value. The finding is
  * kept only if at least one threshold is crossed. Attributes that are absent or do not parse as
  * integers are skipped.
@@ -21,8 +22,54 @@
 	{
 		private readonly IConfigVulnerabilityBuilder _builder;
 
+		// The default policy, used for every threshold that the caller does not set.
+		private int _highestInvalidPasswordAttempts = 5;
+		private int _lowestNonAlphanumericCharacters = 1;
+		private int _lowestPasswordLength = 8;
+		private int _lowestPasswordAttemptWindow = 30;
+
 		public string Id => "weak-membership-config";
 		public bool AppliesToLocations => false;
+
+		/// <summary>
+		/// The highest maxInvalidPasswordAttempts value that is accepted. Defaults to 5.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int HighestInvalidPasswordAttempts
+		{
+			get => _highestInvalidPasswordAttempts;
+			set => _highestInvalidPasswordAttempts = CheckThreshold(value);
+		}
+
+		/// <summary>
+		/// The lowest minRequiredNonalphanumericCharacters value that is accepted. Defaults to 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int LowestNonAlphanumericCharacters
+		{
+			get => _lowestNonAlphanumericCharacters;
+			set => _lowestNonAlphanumericCharacters = CheckThreshold(value);
+		}
+
+		/// <summary>
+		/// The lowest minRequiredPasswordLength value that is accepted. Defaults to 8.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int LowestPasswordLength
+		{
+			get => _lowestPasswordLength;
+			set => _lowestPasswordLength = CheckThreshold(value);
+		}
+
+		/// <summary>
+		/// The lowest passwordAttemptWindow value that is accepted. Defaults to 30.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int LowestPasswordAttemptWindow
+		{
+			get => _lowestPasswordAttemptWindow;
+			set => _lowestPasswordAttemptWindow = CheckThreshold(value);
+		}
 
 		/// <summary>
 		/// The constructor takes a IConfigVulnerabilityBuilder to build the vulnerability
@@ -34,7 +81,8 @@
         }
 
 		/// <summary>
-		/// Evaluates the config file Membership/Providers settings for weak security settings
+		/// Evaluates the config file Membership/Providers settings for weak security settings,
+		/// using the thresholds set on this rule
 		/// </summary>
 		/// <param name="webConfig">The IWebConfigFile to evaluate</param>
 		/// <returns>List of FindingSensors containing the Findings, null if no weaknesses</returns>
@@ -63,10 +111,10 @@
 
 				var maxInvalidPasswordAttempts = node.SelectSingleNode("@maxInvalidPasswordAttempts");
 
-				// This is an upper bound: 6 or more attempts is flagged, while 5 passes.
+				// This is an upper bound: by default 6 or more attempts is flagged, while 5 passes.
 				if(maxInvalidPasswordAttempts != null && Int32.TryParse(maxInvalidPasswordAttempts.Value, out int intValue))
                 {
-					if(intValue > 5)
+					if(intValue > _highestInvalidPasswordAttempts)
                     {
 						finding.Properties.Add(maxInvalidPasswordAttempts.Name, maxInvalidPasswordAttempts.Value);
 						weakFound = true;
@@ -76,9 +124,9 @@
 				var minRequiredNonAlphanumericCharacters = node.SelectSingleNode("@minRequiredNonalphanumericCharacters");
 				if (minRequiredNonAlphanumericCharacters != null && Int32.TryParse(minRequiredNonAlphanumericCharacters.Value, out intValue))
 				{
-					// Zero required non-alphanumeric characters is flagged; negative values would
-					// be flagged too.
-					if (intValue < 1)
+					// By default zero required non-alphanumeric characters is flagged. Negative
+					// values are flagged under every threshold, because it cannot be below zero.
+					if (intValue < _lowestNonAlphanumericCharacters)
 					{
 						finding.Properties.Add(minRequiredNonAlphanumericCharacters.Name, minRequiredNonAlphanumericCharacters.Value);
 						weakFound = true;
@@ -86,17 +134,17 @@
 				}
 
 				var minRequiredPasswordLength = node.SelectSingleNode("@minRequiredPasswordLength");
-				// For example, minRequiredPasswordLength="6" parses to 6, which is below 8, so the
-				// pair "minRequiredPasswordLength" → "6" is added.
-				if (minRequiredPasswordLength != null && Int32.TryParse(minRequiredPasswordLength.Value, out intValue) && intValue < 8)
+				// For example, minRequiredPasswordLength="6" parses to 6, which is below the default
+				// of 8, so the pair "minRequiredPasswordLength" → "6" is added.
+				if (minRequiredPasswordLength != null && Int32.TryParse(minRequiredPasswordLength.Value, out intValue) && intValue < _lowestPasswordLength)
 				{
 					finding.Properties.Add(minRequiredPasswordLength.Name, minRequiredPasswordLength.Value);
 					weakFound = true;
 				}
 
 				var passwordAttemptWindow = node.SelectSingleNode("@passwordAttemptWindow");
-				// A window such as "10" is under 30 and is flagged; "30" passes.
-				if (passwordAttemptWindow != null && Int32.TryParse(passwordAttemptWindow.Value, out intValue) && intValue < 30)
+				// A window such as "10" is under the default of 30 and is flagged; "30" passes.
+				if (passwordAttemptWindow != null && Int32.TryParse(passwordAttemptWindow.Value, out intValue) && intValue < _lowestPasswordAttemptWindow)
 				{
 					finding.Properties.Add(passwordAttemptWindow.Name, passwordAttemptWindow.Value);
 					weakFound = true;
@@ -127,5 +175,18 @@
 
 			findingList.Add(finding);
         }
+
+		/// <summary>
+		/// Returns the threshold unchanged, or throws when it is negative.
+		/// </summary>
+		private static int CheckThreshold(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must not be negative.");
+			}
+
+			return value;
+		}
 	}
 }
